Servers that drop out of discovery stay in the VitalsBridge list forever. A user can keep or pick a server that is no longer there, and Connect then fails. The list should show only the servers the connection currently reports, and keep the user's choice while it is still valid.

Today serverListHasBeenUpdated walks getServerNameList() and adds any name the list box does not already hold. Nothing is ever taken out, and the comment says so: a server that leaves the list stays visible. The connection probably keeps its own current set of discovered servers, so the box slowly drifts away from it. Inside the same loop, the first entry is auto-selected whenever nothing is selected. A user can therefore keep, or be handed, a server that no longer answers. Pressing Connect stops the search and calls connect with that stale name, which probably ends in the "No connection information" message.

I want each update to make the box match the reported names. I collect the reported names into a List<string> while adding the missing ones. Then I walk the box backwards and remove any entry not in that collection. Walking backwards keeps the indexes valid while removing. I could instead clear and refill the box on every update, but that would reset the user's selection on every broadcast. Removing only the missing names keeps a valid choice in place. The auto-select check moves after both passes. If the selected server is removed, SelectedItem becomes null and the first remaining entry is selected, which follows the existing "first entry once one exists" rule. The stale comment is rewritten. List<string> needs a using for System.Collections.Generic.

Edge cases: an update with an empty name list now empties the box and leaves nothing selected. Connect then shows "Please select a VitalsBridge server." instead of trying a name that is gone. Duplicate names in the reported list are harmless, because Contains still guards the adds. Updates run on the UI thread through Invoke, so no removal can happen while connectButton_Click is reading SelectedItem. A test should feed two updates and check both the item set and the selection after each.

Example: the box holds "VB-A" and "VB-B", and "VB-B" is selected. The next update reports only "VB-A". Today nothing changes, and Connect tries "VB-B". With the new code "VB-B" is removed and "VB-A" becomes selected. If the update reports "VB-A" and "VB-B" again, both stay and "VB-B" remains selected, as today.

@@ -7,6 +7,7 @@
  * closing the form unsubscribes the handler and stops the search.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -94,20 +95,29 @@
                 }
 
                 sourceLB.BeginUpdate();
-                // Names are only ever added, never removed, so a server that leaves the list stays
-                // visible.
+                // New names are added and names the connection no longer reports are removed, so
+                // a server that leaves the list cannot stay selected.
+                List<string> currentNames = new List<string>();
                 foreach (string serverName in serverConnection.getServerNameList())
                 {
+                    currentNames.Add(serverName);
                     if (!sourceLB.Items.Contains(serverName))
                     {
                         sourceLB.Items.Add(serverName);
                     }
-                    // The first entry is selected automatically once one exists, so Connect works
-                    // without a click and a choice the user already made is kept.
-                    if (sourceLB.SelectedItem == null && sourceLB.Items.Count > 0)
+                }
+                for (int i = sourceLB.Items.Count - 1; i >= 0; i--)
+                {
+                    if (!currentNames.Contains(sourceLB.Items[i] as string))
                     {
-                        sourceLB.SelectedIndex = 0;
+                        sourceLB.Items.RemoveAt(i);
                     }
+                }
+                // The first entry is selected automatically once one exists, so Connect works
+                // without a click and a choice the user already made is kept while it is listed.
+                if (sourceLB.SelectedItem == null && sourceLB.Items.Count > 0)
+                {
+                    sourceLB.SelectedIndex = 0;
                 }
                 sourceLB.EndUpdate();
 
